The laser's width flicker is fixed: every frame the beam and flares jump to a fresh random width between 80% and 120% of the base width, plus the burn widening. There is no way to get a calmer or steadier beam, or to slow the flicker down. Because a new width is picked every frame, the flicker also speeds up and slows down with the frame rate. I want the flicker strength and its pace to be adjustable per laser, both in the inspector and from code. The defaults must keep today's look exactly.

Right now `Update` calls `SetWidth` on every frame with `orig_width` times a fresh `Random.Range` factor. The bounds are `.8f - GameManager.burnProgress*.4f` and `1.2f + GameManager.burnProgress*.4f`, and the result is multiplied by `GameManager.laserWidthMult`. The ±0.2 swing is a literal inside `Update`. The only pace is "once per frame", so nothing in this class lets a scene or a laser type ask for a subtler or slower shimmer. The header comment states the behaviour directly: Update jitters the width every frame.

The jitter has two parts, and I want control over both. The first is the amplitude: how far the factor strays from 1 when `burnProgress` is 0. The second is the hold time: how long one random factor stays before a new one is drawn. For the amplitude I make the 0.2 a public field, `flickerAmount`, with a default of `.2f`. The bounds become `1 - flickerAmount - burnProgress*.4f` and `1 + flickerAmount + burnProgress*.4f`. At the default these are 0.8 and 1.2, as today. The burn term stays separate and untouched, so burning still widens both ends by 0.4 per unit. For the pace I add `flickerInterval`, in seconds, with a default of 0.

The class is already set up through public fields. One scene adds the component with `AddComponent<LaserDraw>()` and then assigns `zpos` directly, so plain public fields match how it is configured today. They also show up in the inspector next to `zpos` and the prefabs. I also add a small public method that sets both values at once. It clamps them at zero, because a negative amount would swap the bounds and a negative interval means nothing. It also zeroes the timer so the new settings take effect on the very next frame instead of after the old hold runs out. I add it as well as the fields, not in place of them, so a direct field write from a setup script keeps working.

To hold a factor, `Update` needs state. I add `flicker_factor`, starting at 1, and `flicker_timer`, starting at 0, as private fields next to `orig_width`. Each frame subtracts `Time.deltaTime` from the timer. When the timer reaches zero or below, it is reset to `flickerInterval` and a new factor is drawn. Then `SetWidth(orig_width * flicker_factor * GameManager.laserWidthMult, true)` runs every frame, as before. With an interval of 0, the timer is zero or negative on every frame, so a new factor is drawn every frame and the old behaviour comes back exactly. I reset the timer to the interval rather than adding the interval to it. After a long hitch this gives one new pick instead of a burst of catch-up picks, which would be invisible anyway.

Two examples. First, the defaults with `burnProgress` at 0: amount 0.2, interval 0. Today the factor is drawn from 0.8 to 1.2 every frame. Under the new lines it is drawn from 1 − 0.2 to 1 + 0.2, which is the same range, every frame. Second, amount 0.05 and interval 0.1 at about 60 frames per second. The factor is drawn from 0.95 to 1.05 and kept for roughly six or seven frames before the next draw. The result is a gentle pulse, where today there is a ±20% buzz that changes every frame.

There is one edge case: `burnProgress` or `laserWidthMult` can change while a factor is held. `laserWidthMult` is still applied every frame, so changes to it show at once. The burn term only enters when a new factor is drawn, so with a long interval a rising burn shows up in steps at the next pick. I think that is acceptable, because the interval is meant to be short. Amount 0 with `burnProgress` 0 gives a constant factor of exactly 1. That is the steady beam, and it needs no separate switch. As `burnProgress` grows, the range is still wide in both directions, so burn flicker still appears, which matches how burning works today.

`SetWidth` keeps its flicker flag and its rule that flicker calls leave `orig_width` alone. The held factor still scales the base width, not the last shown width, so its comment stays true. The `Update` comment changes to describe the bounds in terms of `flickerAmount`. The class header is rewritten, because "every frame" is now only the default. Nothing that callers use changes: `Position`, `SetWidth`, `drawWidth`, `start`, `end` and `length` keep the same signatures and results. The `Laser` class reads `drawWidth` and calls `SetWidth`, `SetColor` and `Position` as before.

A test should pin down four things. With the defaults, every width the component produces lies between 0.8 and 1.2 times the base width times `laserWidthMult` when burn is 0. With a positive interval, `drawWidth` stays identical across frames until the interval has passed. With amount 0 and burn 0, the width equals the base width times `laserWidthMult` exactly. Finally, calling the setter in the middle of a hold makes the next `Update` draw a new factor inside the new range.

@@ -1,13 +1,18 @@
 /*
  * Builds a beam and two end flares under this object and keeps them lined up, tinted and sized
  * between two points. Position puts the flares at the ends and stretches the beam across the
- * midpoint, and Update jitters the width every frame around the last width set without flicker.
+ * midpoint, and Update jitters the width around the last width set without flicker, picking a new
+ * factor every frame by default or holding each one for flickerInterval seconds.
  */
 using UnityEngine;
 
 public class LaserDraw : MonoBehaviour {
 	public GameObject	flare_prefab, laserbeam_prefab;
 	public float 	zpos;
+	// How far the flicker factor strays from 1 before burn widening (.2 gives 0.8 to 1.2), and how
+	// many seconds each picked factor is held (0 picks a new one every frame).
+	public float	flickerAmount = .2f;
+	public float	flickerInterval = 0;
 
 	public Vector3   start   { get; private set; }
 	public Vector3   end     { get; private set; }
@@ -15,6 +20,7 @@
 	public float     drawWidth { get; private set; }
 
 	private float 			orig_width;
+	private float 			flicker_factor = 1, flicker_timer;
 	private LaserColor 		line, flare0, flare1;
 
 	public void Awake() {
@@ -60,10 +66,18 @@
 	}
 	
 	void Update() {
-		// With burnProgress 0 the factor ranges 0.8 to 1.2; each unit of burnProgress widens both
-		// ends by 0.4, before laserWidthMult is applied.
-		SetWidth(orig_width * Random.Range(.8f - GameManager.burnProgress*.4f,
-		                                   1.2f + GameManager.burnProgress*.4f) * GameManager.laserWidthMult, true);
+		// A new factor is picked once flicker_timer runs out; with flickerInterval 0 that is every
+		// frame, otherwise each factor is held so the pace does not follow the frame rate.
+		flicker_timer -= Time.deltaTime;
+		if (flicker_timer <= 0) {
+			flicker_timer = flickerInterval;
+			// With burnProgress 0 the factor ranges 1 - flickerAmount to 1 + flickerAmount (0.8 to 1.2
+			// by default); each unit of burnProgress widens both ends by 0.4.
+			flicker_factor = Random.Range(1 - flickerAmount - GameManager.burnProgress*.4f,
+			                              1 + flickerAmount + GameManager.burnProgress*.4f);
+		}
+		// laserWidthMult is applied every frame, even while a factor is held.
+		SetWidth(orig_width * flicker_factor * GameManager.laserWidthMult, true);
 	}
 	
 	public void SetColor(Color c) {
@@ -71,6 +85,17 @@
 		flare0.SetColor(c);
 		flare1.SetColor(c);
 	}
+
+	/// <summary>
+	/// Sets how far the width strays from the base width on each pick (.2 means 20% either way) and
+	/// how many seconds each pick is held (0 picks every frame). Negative values are treated as 0,
+	/// and the next Update picks a new factor at once.
+	/// </summary>
+	public void SetFlicker(float amount, float interval) {
+		flickerAmount = Mathf.Max(0, amount);
+		flickerInterval = Mathf.Max(0, interval);
+		flicker_timer = 0;
+	}
 	
 	public void SetupTarget(Laser l) {
 		line.GetComponent<LaserCollider>().SetupTarget(l);
